Joining through a table relationship without naming columns always brings over every column of the destination table, including those whose names the origin table already has, such as the key or the object ID. Avoiding the repeats means working out the column list by hand each time.

Callers should be able to ask for a join that leaves those columns out, ignoring letter case, and to see beforehand which columns a join would bring. If nothing is left to bring over, the join should fail with a clear message. Existing join calls must behave as they do today.

The two-argument CreateJoinedTable takes a join type and a filter, reads every column name from DestinationTable.Columns, and hands the whole list to the overload that accepts a string array. The parameterless form calls the two-argument one with KeepAllOriginRows and a null filter, so it ends up with the same full list. Neither looks at what the origin table already contains.

That matters because two related tables nearly always have some names in common. The column they are related on often has the same name on both sides, and each table usually has its own object ID column. In a one-to-one join these repeated columns rarely tell the reader anything new, and two columns answering to the same name make the joined table awkward to query or display.

A caller can avoid this today, but only by going to the string array overload. They have to read the names of both tables, compare them with the right rules, and pass on what is left. The relationship holds both OriginTable and DestinationTable, so it is the natural place for that work, and doing it here means the comparison rule is decided once.

I considered making the shorter calls drop shared names by default. That would be tidier for new code, but it would change results for everyone who already joins this way. Table itself calls the two-argument form with a null filter, so its callers would lose columns they may be reading. The behaviour therefore has to be something a caller asks for, and the two-argument form has to keep passing the full list.

For the way of asking, I prefer a small enum, TableJoinColumns, over a bool. A bare true at the end of a join call says nothing to a reader, while TableJoinColumns.OmitOriginNames explains itself. It also sits well beside TableJoinType, which is how the join type is already expressed. The other value, AllDestinationColumns, is the behaviour that exists now, and it is zero so that the default value of the enum means no omission.

Overload resolution needs a moment's thought, because there is already a three-argument form ending in a string array. An enum is a value type, so a call passing null as the third argument can still only mean the array, and a string array never converts to the enum. The two-argument and parameterless calls have different argument counts. Existing source should therefore bind exactly as it does now.

The second half of the need is seeing the outcome in advance. I put the column selection in a public method, GetJoinColumnNames, which returns the names for a given TableJoinColumns value, and the new join overload uses that same method. A dialog can show the list before joining, and a caller who wants to trim further can take the returned array, drop a name or two, and pass the rest to the string array overload. Since both paths share one method, the preview and the join cannot disagree for the same tables.

Take an origin table with OBJECTID, PARCEL_ID and Name, and a destination table with ObjectID, PARCEL_ID, Owner and Value. Under the present lines the two-argument call builds a list of four names, ObjectID, PARCEL_ID, Owner and Value, and passes all four. With the new overload and AllDestinationColumns the same four go through in the same order. With OmitOriginNames the list is Owner and Value, because the other two match origin names.

ObjectID against OBJECTID in that example is why the comparison ignores case. Table column names are generally treated as case-insensitive by the data sources behind this kind of API, so an exact comparison would let through the very repeats the option is meant to remove. I use an ordinal, case-insensitive comparer so the answer does not depend on the user's culture. The origin names go into a Dictionary keyed with that comparer, written through the indexer so that a repeated origin name does no harm. The destination order is kept, since column order is what users see.

The comparison is on the names as GetColumnNames returns them. If the origin is itself a joined table, its names may carry a table prefix, in which case they probably would not match the plain destination names and those columns would be kept. I leave that alone, because stripping prefixes would mean guessing at a naming rule, and wrongly dropping a column is worse than keeping one too many. What a joined table reports as its column names still has to be checked before anyone relies on chained joins being trimmed.

Now the case where nothing is left. If the destination has only OBJECTID and PARCEL_ID, OmitOriginNames yields an empty list for the same origin. Handing an empty array to the string array overload is risky, since I would have to check whether it means no columns or is treated as a mistake deeper down. I throw an ExplorerException that states the reason instead, which is the type the cardinality check already uses for a join that cannot be made. GetJoinColumnNames itself just returns an empty array, because an empty preview is a perfectly good answer. Under AllDestinationColumns an empty list is passed on untouched, as it is today.

The order of the two failures deserves care. CheckCardinalityForJoin throws when Cardinality is anything other than OneToOne. If a one-to-many relationship also has no distinct columns, the more fundamental problem is the cardinality, and a message about columns would send the caller off to fix the wrong thing. So the new overload runs the cardinality check first when names are to be omitted. For AllDestinationColumns I do not add that early call, so the route taken by the existing methods gains no new step that could fail. A value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException rather than being silently treated as one of the two choices.

Routing the two-argument method through the new overload keeps one path instead of two. It still reads the destination names, still turns them into an array, and still ends in the string array overload, and the origin columns are not read at all for that selection. The parameterless method needs no change in behaviour. I only extend its summary, because it is the shortest call and the one where someone surprised by repeated columns is likely to look first.

Tests should pin down the four-name and two-name results above, including the order and the mixed-case match. They should show that the two-argument and parameterless calls still bring every destination column, that a fully overlapping destination gives an empty preview and an ExplorerException from the join, and that a one-to-many relationship reports the cardinality message even when the columns overlap completely. One more should compare the preview with the columns the joined table really gains, since that agreement is what callers will depend on.

@@ -6,6 +6,22 @@
 
 namespace ESRI.ArcGISExplorer.Data
 {
+	/// <summary>
+	/// Specifies which columns of the destination table (right table) are carried by a joined table
+	/// </summary>
+	public enum TableJoinColumns
+	{
+		/// <summary>
+		/// Every column of the destination table
+		/// </summary>
+		AllDestinationColumns = 0,
+
+		/// <summary>
+		/// Only the destination columns whose names are not already used by the origin table (left table)
+		/// </summary>
+		OmitOriginNames = 1
+	}
+
 	/// <summary>
 	/// This type supports the ArcGIS Explorer API infrastructure and is not intended to be used directly from your code.
 	/// </summary>
@@ -88,6 +104,27 @@
 		}
 
         /// <summary>
+        /// Get the names of the destination table (right table) columns that a join with the given selection carries
+        /// </summary>
+        /// <param name="columns">Which destination columns to select</param>
+        /// <returns>Column names in destination table order; empty if the selection leaves none</returns>
+        public string[] GetJoinColumnNames(TableJoinColumns columns)
+        {
+            List<string> names = new List<string>(this.DestinationTable.Columns.GetColumnNames());
+            switch (columns)
+            {
+                case TableJoinColumns.AllDestinationColumns:
+                    break;
+                case TableJoinColumns.OmitOriginNames:
+                    names = WithoutOriginColumnNames(names);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("columns");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Create a joined table from this relationship using all columns of the destination table (right table)
         /// </summary>
         /// <param name="joinType">Type of join</param>
@@ -96,13 +133,13 @@
         {
             // Every destination column name is passed, so the joined table carries all columns of
             // the right table.
-            List<string> names = new List<string>(this.DestinationTable.Columns.GetColumnNames());
-            Table table = CreateJoinedTable(joinType, filter, names.ToArray());
+            Table table = CreateJoinedTable(joinType, filter, TableJoinColumns.AllDestinationColumns);
             return table;
         }
 
         /// <summary>
-        /// Create a joined table from this relationship using all columns of the destination table (right table); all rows of the origin table are kept
+        /// Create a joined table from this relationship using all columns of the destination table (right table); all rows of the origin table are kept.
+        /// To leave out columns whose names the origin table already has, use the overload that takes a TableJoinColumns value.
         /// </summary>
         public Table CreateJoinedTable()
         {
@@ -111,6 +148,35 @@
             Table table = CreateJoinedTable(TableJoinType.KeepAllOriginRows, null);
             return table;
         }
+
+        /// <summary>
+        /// Create a joined table from this relationship using the selected columns of the destination table (right table)
+        /// </summary>
+        /// <param name="joinType">Type of join</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="columns">Which destination columns the joined table carries</param>
+        /// <exception cref="ExplorerException">
+        /// Thrown if names used by the origin table are omitted and no destination column is left
+        /// </exception>
+        public Table CreateJoinedTable(TableJoinType joinType, Filter filter, TableJoinColumns columns)
+        {
+            bool omitOriginNames = (columns == TableJoinColumns.OmitOriginNames);
+            if (omitOriginNames)
+            {
+                // Checked before the columns are compared, so an unsuitable cardinality is
+                // reported ahead of a lack of columns.
+                CheckCardinalityForJoin();
+            }
+
+            string[] names = GetJoinColumnNames(columns);
+            if (omitOriginNames && names.Length == 0)
+            {
+                throw new ExplorerException("The destination table has no columns that the origin table does not already have");
+            }
+
+            Table table = CreateJoinedTable(joinType, filter, names);
+            return table;
+        }
 		
         /// <summary>
         /// Leaves the names helper null, so members that use it fail on an instance built this way.
@@ -154,6 +220,29 @@
             {
                 throw new ExplorerException("Can only create a joined table from a one to one relationship");
             }
+        }
+
+        /// <summary>
+        /// Returns the given destination column names, in order, without those the origin table also has
+        /// </summary>
+        private List<string> WithoutOriginColumnNames(List<string> destinationNames)
+        {
+            // Column names that differ only by case are treated as the same column name.
+            Dictionary<string, bool> originNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string originName in this.OriginTable.Columns.GetColumnNames())
+            {
+                originNames[originName] = true;
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string destinationName in destinationNames)
+            {
+                if (!originNames.ContainsKey(destinationName))
+                {
+                    remaining.Add(destinationName);
+                }
+            }
+            return remaining;
         }
 
         private unsafe static void RegisterRelationshipClassName(string name, IRelationshipClassName* pRelClassName, IDataset* pDataset, Table originTable, TableRelationship memoryRelationship)
